When a detail row's ChargeDate falls outside the master's term, the message is built from one text and can quote only the row ID. The user is not told which end of the term was missed, what date was found or what dates would be accepted.

Let whoever sets up the validator give separate wordings for a date before the term and one after it. Let every wording, including the existing ErrorMessage, quote the charge date and both ends of the term as well as the ID. Setups that change nothing must keep their present text, and the same rows must fail.

The check joins two different faults in one condition: masterStartDate > chargeDate or chargeDate > masterEndDate. Whichever half is true, the summary is string.Format(ErrorMessage, row["ID"]). By then the code holds all three dates, yet only the ID reaches the text. A person correcting a schedule has to open the master, work out which date closes the term, and compare by hand. The header says the upper bound is RenewalDate when that is set and EndDate otherwise, so even that lookup is easy to get wrong.

There are two gaps, and they belong together. The first is the arguments: a wording that mentions {1} today makes string.Format throw a FormatException, because only one argument is supplied. The second is the choice of wording: one sentence has to serve both a date that is too early and one that is too late. I fix the first by passing chargeDate, masterStartDate and masterEndDate after the ID, and the second with two optional properties, BeforeStartErrorMessage and AfterEndErrorMessage. When the relevant one is null or empty, ErrorMessage is used, so the new properties are purely opt-in.

I could hard-code richer sentences here, but the wording already comes in through ErrorMessage, and fixed text would take that choice away from whoever configures the validator. I could also split the check into two branches that each build a message, but then the cell addressing and HasError would be written twice for the sake of one string. A small private method that picks the template keeps the condition and the construction of the message as they are. I pass the dates as DateTime values and not as preformatted strings, so a template can ask for {1:d} or an explicit pattern; with a culture-dependent format such as {1:d}, the current culture applies, as is usual for string.Format.

Take a term from 2024-03-01 to 2024-12-31 and a row with ID 7 and ChargeDate 2024-02-15. With ErrorMessage set to "Row {0}: charge date is outside the term", the present line gives "Row 7: charge date is outside the term", and the new lines give exactly the same when neither new property is set. With BeforeStartErrorMessage set to "Row {0}: {1:yyyy-MM-dd} is before {2:yyyy-MM-dd}", the new result is "Row 7: 2024-02-15 is before 2024-03-01". If the row's date is 2025-01-10 and only the before-start wording is set, the row still falls back to ErrorMessage, because the late side has no wording of its own.

Compatibility rests on string.Format ignoring arguments that the template does not mention, so a template with {0} alone, or with no placeholder at all, behaves as before. The one difference for an existing template is that {1}, {2} and {3} now resolve where they used to throw. A template asking for {4} still fails with a FormatException, which seems right for a configuration mistake. The condition itself is untouched, so a date equal to either bound still passes and each failing row still gets one message.

One odd case needs a decision: a master whose term ends before it starts. A date between the two is then both too early and too late. The template is chosen by chargeDate < masterStartDate, so the before-start wording wins. I keep to one message there, since the header promises one per row, and the real fault in that case lies in the master and not in this row.

Tests should pin down the unchanged text when only ErrorMessage is set, the right wording on each side when both new properties are set, and the fallback when only the opposite one is. One template using all four placeholders should confirm their order: ID, charge date, start, end. A row with a renewal date set is worth including, to show that {3} quotes the bound actually applied. The header comment also has to list the placeholders, since a person writing a template has nowhere else in this class to learn their order.

@@ -2,6 +2,9 @@
  * Checks that every detail row's ChargeDate falls within the master's term. The term runs from
  * StartDate to RenewalDate when that is set, or to EndDate otherwise. Each detail row outside the
  * term gets one message on its ChargeDate cell, addressed through the base class's Association.
+ * The text comes from BeforeStartErrorMessage or AfterEndErrorMessage, by the bound that is broken,
+ * and from ErrorMessage when that one is not set. Placeholders in all three: {0} row ID,
+ * {1} ChargeDate, {2} start of the term, {3} end of the term.
  */
 namespace Garvefen.FM.Client.ViewObjects.FinSourcePlanningUI.Validations
 {
@@ -18,6 +21,27 @@
     /// </summary>
     public class MasterDetailChargeDateValidator : AbstractMasterDetailValidator
     {
+        private string beforeStartErrorMessage;
+        private string afterEndErrorMessage;
+
+        /// <summary>
+        /// Шаблон сообщения для даты раньше начала срока. Если не задан, используется ErrorMessage
+        /// </summary>
+        public string BeforeStartErrorMessage
+        {
+            get { return beforeStartErrorMessage; }
+            set { beforeStartErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// Шаблон сообщения для даты позже конца срока. Если не задан, используется ErrorMessage
+        /// </summary>
+        public string AfterEndErrorMessage
+        {
+            get { return afterEndErrorMessage; }
+            set { afterEndErrorMessage = value; }
+        }
+
         /// <summary>
         /// Проверка попадания даты начисления платежа в рамки срока услуги
         /// </summary>
@@ -50,7 +74,11 @@
                 if (masterStartDate > chargeDate || chargeDate > masterEndDate)
                 {
                     ValidationMessage message = new UltraGridCellValidationMessage(Convert.ToInt32(row["ID"]), "ChargeDate", Association);
-                    message.Summary = string.Format(ErrorMessage, row["ID"]);
+                    // A template may leave any placeholder out. The dates go in as DateTime, so that
+                    // the template can choose their format, as in {1:d}.
+                    string template = GetMessageTemplate(chargeDate < masterStartDate);
+                    message.Summary = string.Format(
+                        template, row["ID"], chargeDate, masterStartDate, masterEndDate);
                     message.HasError = true;
                     result.Add(message);
                 }
@@ -58,5 +86,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Выбор шаблона сообщения по нарушенной границе срока
+        /// </summary>
+        /// <param name="isBeforeStart">Дата начисления раньше начала срока</param>
+        /// <returns>Шаблон сообщения</returns>
+        private string GetMessageTemplate(bool isBeforeStart)
+        {
+            string template = isBeforeStart ? beforeStartErrorMessage : afterEndErrorMessage;
+            return string.IsNullOrEmpty(template) ? ErrorMessage : template;
+        }
     }
 }
